A drawer opened with the default settings slides 0.56 instead of the 0.5 set in _positionLeght, because the last per-frame step overshoots. Closing repeats the same float steps and can leave a small remainder that triggers one extra step. Drawers should stop exactly at the set length when opening and exactly at the start when closing.

Openjshik adds a fixed 0.01 * _speed to _progress every frame while _progress is below _positionLeght, and translates the drawer by that same amount. Nothing trims the final step, so the drawer always ends somewhere between _positionLeght and _positionLeght plus one step. With _speed 7 and length 0.5, it takes eight steps of 0.07 and ends at 0.56, which is 12% past the configured travel. Closejshik subtracts the same step while _progress is above 0. Because the drawer went out in whole steps, it returns by the same count, but only in exact arithmetic. 0.07 is not exact in float, so after eight subtractions _progress can be left as a tiny positive value instead of 0. That runs the loop once more and pushes the drawer a full step behind its closed position. Each open and close cycle that ends like this leaves the drawer up to a step off its start, but the offset does not add up across cycles.

I want to clamp the target value rather than trim the step afterwards. Each frame I compute the next _progress as the smaller of _progress plus the step and _positionLeght. When closing, I use the larger of _progress minus the step and 0. The translation is then the difference between the new and old _progress. The loop ends with _progress exactly equal to the bound, so the loop condition fails cleanly and no extra frame can run. Setting _progress to the bound directly is safer than computing the remaining distance and adding it back, because that sum can round to just below the bound.

The drawer now travels 0.07 seven times (0.49) and then 0.01, stopping at 0.5 after eight frames. Closing from 0.5 mirrors this and reaches exactly 0. A press during motion still reverses from the current _progress, because both coroutines clamp relative to the bounds rather than to a step count. _xPosition still chooses the axis, and the coroutines still set _open only when a loop runs to completion. The door coroutines step in degrees and are left as they are. A test should open a box with _speed 7 and _positionLeght 0.5 and check that it moves exactly 0.5 along its axis. After closing, it should check that the box is back at its starting position.

@@ -306,18 +306,20 @@
         while (_progress < _positionLeght)
         {
             // The step is per frame, not per second. With _speed 7 and length 0.5, the drawer
-            // moves 0.07 per frame and stops after 8 frames at 0.56.
-            _progress += 0.01f * _speed;
+            // moves 0.07 per frame; the last step is cut short so it stops exactly at 0.5.
+            float next = Mathf.Min(_progress + 0.01f * _speed, _positionLeght);
+            float step = next - _progress;
+            _progress = next;
 
 
             if (_xPosition == true)
             {
                 // Translate moves along the object's local axes.
-                transform.Translate(new Vector3(0.01f * _speed,0f,0f));
+                transform.Translate(new Vector3(step,0f,0f));
             }
             else
             {
-                transform.Translate(new Vector3(0f, 0f, 0.01f * _speed));
+                transform.Translate(new Vector3(0f, 0f, step));
             }
 
             yield return null;
@@ -334,18 +336,20 @@
         while (_progress > 0)
         {
 
-            // Counts _progress back down by the same 0.07 steps, so the drawer returns to about
-            // where it started.
-            _progress -= 0.01f * _speed;
+            // Counts _progress back down by the same 0.07 steps, cutting the last one short so
+            // the drawer returns exactly to where it started.
+            float next = Mathf.Max(_progress - 0.01f * _speed, 0f);
+            float step = _progress - next;
+            _progress = next;
 
 
             if (_xPosition == true)
             {
-                transform.Translate(new Vector3(-0.01f * _speed, 0f, 0f));
+                transform.Translate(new Vector3(-step, 0f, 0f));
             }
             else
             {
-                transform.Translate(new Vector3(0f, 0f, -0.01f * _speed));
+                transform.Translate(new Vector3(0f, 0f, -step));
             }
 
             yield return null;
